Content lookup and auto-registration in the schema resolver repeat the same cache, retry and result-building steps. Only the registry call differs between them. Any later fix to how content-keyed results are cached or retried has to be made twice and can drift. The two paths should share that logic and behave exactly as they do now.

Today `ResolveSchemaByContentAsync` and `ResolveSchemaWithAutoRegisterAsync` have nearly the same body. Each decodes `parsedSchema.RawSchema` as UTF-8 to get the cache key. Each calls `Cache.GetArtifactByContent` with a loader wrapped by `RetryHandler.WrapWithRetry<ISchemaLookupResult<S>>`. Each builds a `SchemaLookupResult<S>` that reuses the locally parsed schema and carries the reference the registry returned. The only real difference is the client call: `Client.ResolveFullReferenceByContent(...)` in one, and `Client.AutoRegister(...)` with the extra `AutoRegisterArtifactIfExists` argument in the other. The rest is copied, so the cache key or the result shape could change in one path and not the other.

I want one private helper that owns the cache key, the retry wrapper and the result construction. It takes the parsed schema, a `Func<CancellationToken, Task<IArtifactReference>>` that performs the registry call, and the caller's token. Both existing methods stay with their current names, signatures and return types (`ValueTask` for content lookup, `Task` for auto-registration). The record overload of `ResolveSchemaAsync` therefore calls them unchanged. Each one becomes a thin wrapper that supplies only its own registry call. I could instead pass an enum or a boolean and branch inside one method, but a delegate keeps each call site's arguments where they belong and adds no branching. `System` is already imported, so `Func` needs no new using.

The retried delegate must receive the retry handler's `cancelToken`, not the outer `token`. I pass it straight through, as the current lambdas do. `ToContentType(SchemaParser.ArtifactType)` is still evaluated inside the retried delegate, so an unsupported artifact type still throws a `SerializationException` from the same point in the flow. I keep both wrappers `async`, so exceptions still surface through the awaited task and are not thrown synchronously. The doc comments stay accurate: both paths still share the content-derived key, and the auto-register path still applies `AutoRegisterArtifactIfExists`.

As an example, take a record whose extracted schema bytes are the UTF-8 text `{"type":"string"}`. The content path and the auto-register path both use that exact string as the cache key, before and after the change. On a miss, the content path asks the registry for matching content and the auto-register path registers it, and each returns the local parsed schema with the found reference. A test should check that both paths still produce the same key for identical schema text and that the `IfArtifactExists` value still reaches `AutoRegister`.

@@ -271,95 +271,100 @@
         private async ValueTask<ISchemaLookupResult<S>> ResolveSchemaByContentAsync(
             IParsedSchema<S> parsedSchema, IArtifactReference initialReference, CancellationToken token)
         {
-
+            return await GetArtifactByRawContentAsync(parsedSchema, async cancelToken =>
+                await Client.ResolveFullReferenceByContent(
+                    parsedSchema.RawSchema,
+                    SchemaParser.ArtifactType,
+                    ToContentType(SchemaParser.ArtifactType),
+                    new ArtifactCoordinates(initialReference),
+                    cancelToken), token);
+        }
+
+        /// <summary>
+        /// The schema is required when the strategy asks for it or when auto-registration is on.
+        /// Otherwise it is extracted only when content lookup is possible. A data reader takes
+        /// precedence over a location reader.
+        /// </summary>
+        private IParsedSchema<S>? ExtractSchema(IRecord<T> record)
+        {
+            bool weNeedTheSchema = Strategy.LoadSchema || AutoRegisterArtifact;
+            if (!weNeedTheSchema && !IsResolvableByContent())
+            {
+                return null;
+            }
+
+            IParsedSchema<S>? schema = null;
+            if (SchemaParser is ISchemaDataReader<S, T> schemaDataReader)
+            {
+                schema = schemaDataReader.GetSchemaFromData(record);
+            }
+            else if (SchemaLocation != null && SchemaParser is ISchemaLocationReader<S> schemaLocationReader)
+            {
+                schema = schemaLocationReader.GetSchemaFromLocation(SchemaLocation);
+            }
+
+            // An optional extraction that yields nothing returns null, so the caller falls back to
+            // the reference lookup.
+            if (schema == null && !weNeedTheSchema)
+            {
+                return null;
+            }
+            if (schema == null)
+            {
+                throw new SerializationException("Schema Parser returned null schema when it is required.");
+            }
+
+            if (schema.RawSchema == null)
+            {
+                throw new SerializationException("Schema Parser returned null RawSchema bytes when it is required.");
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Content lookup is disabled when latest lookup or an explicit version is configured, so
+        /// those settings go through the reference path. It also needs a parser that can produce
+        /// the schema from the record or from SchemaLocation.
+        /// </summary>
+        private bool IsResolvableByContent()
+        {
+            return !FindLatestArtifact && ExplicitVersion == null && 
+                   ( SchemaParser is ISchemaDataReader<S, T> ||
+                                (SchemaLocation != null && SchemaParser is ISchemaLocationReader<S>));
+        }
+
+        /// <summary>
+        /// This uses the same content-derived cache key as content lookup. The registry call
+        /// applies the AutoRegisterArtifactIfExists policy to an artifact that already exists.
+        /// </summary>
+        private async Task<ISchemaLookupResult<S>> ResolveSchemaWithAutoRegisterAsync(IParsedSchema<S> parsedSchema,
+            IArtifactReference initialReference, CancellationToken token)
+        {
+            return await GetArtifactByRawContentAsync(parsedSchema, async cancelToken =>
+                await Client.AutoRegister(
+                    parsedSchema.RawSchema,
+                    SchemaParser.ArtifactType,
+                    ToContentType(SchemaParser.ArtifactType),
+                    new ArtifactCoordinates(initialReference),
+                    AutoRegisterArtifactIfExists,
+                    cancelToken), token);
+        }
+
+        /// <summary>
+        /// Shared by content lookup and auto-registration: the cache key is the UTF-8 decoding of
+        /// the raw schema bytes, the registry call runs inside the retry handler, and the result
+        /// reuses the locally parsed schema with the reference the registry returned.
+        /// </summary>
+        private async ValueTask<ISchemaLookupResult<S>> GetArtifactByRawContentAsync(IParsedSchema<S> parsedSchema,
+            Func<CancellationToken, Task<IArtifactReference>> findReference, CancellationToken token)
+        {
             string keyForCache = Encoding.UTF8.GetString(parsedSchema.RawSchema);
             return await Cache.GetArtifactByContent(
                 keyForCache,
                 RetryHandler.WrapWithRetry<ISchemaLookupResult<S>>(async cancelToken =>
                 {
-                    var foundReference = await Client.ResolveFullReferenceByContent(
-                        parsedSchema.RawSchema,
-                        SchemaParser.ArtifactType,
-                        ToContentType(SchemaParser.ArtifactType),
-                        new ArtifactCoordinates(initialReference),
-                        cancelToken);
-                    return new SchemaLookupResult<S> { ParsedSchema = parsedSchema, Artifact = foundReference };
-                }), token);
-        }
-
-        /// <summary>
-        /// The schema is required when the strategy asks for it or when auto-registration is on.
-        /// Otherwise it is extracted only when content lookup is possible. A data reader takes
-        /// precedence over a location reader.
-        /// </summary>
-        private IParsedSchema<S>? ExtractSchema(IRecord<T> record)
-        {
-            bool weNeedTheSchema = Strategy.LoadSchema || AutoRegisterArtifact;
-            if (!weNeedTheSchema && !IsResolvableByContent())
-            {
-                return null;
-            }
-
-            IParsedSchema<S>? schema = null;
-            if (SchemaParser is ISchemaDataReader<S, T> schemaDataReader)
-            {
-                schema = schemaDataReader.GetSchemaFromData(record);
-            }
-            else if (SchemaLocation != null && SchemaParser is ISchemaLocationReader<S> schemaLocationReader)
-            {
-                schema = schemaLocationReader.GetSchemaFromLocation(SchemaLocation);
-            }
-
-            // An optional extraction that yields nothing returns null, so the caller falls back to
-            // the reference lookup.
-            if (schema == null && !weNeedTheSchema)
-            {
-                return null;
-            }
-            if (schema == null)
-            {
-                throw new SerializationException("Schema Parser returned null schema when it is required.");
-            }
-
-            if (schema.RawSchema == null)
-            {
-                throw new SerializationException("Schema Parser returned null RawSchema bytes when it is required.");
-            }
-
-            return schema;
-        }
-
-        /// <summary>
-        /// Content lookup is disabled when latest lookup or an explicit version is configured, so
-        /// those settings go through the reference path. It also needs a parser that can produce
-        /// the schema from the record or from SchemaLocation.
-        /// </summary>
-        private bool IsResolvableByContent()
-        {
-            return !FindLatestArtifact && ExplicitVersion == null && 
-                   ( SchemaParser is ISchemaDataReader<S, T> ||
-                                (SchemaLocation != null && SchemaParser is ISchemaLocationReader<S>));
-        }
-
-        /// <summary>
-        /// This uses the same content-derived cache key as content lookup. The registry call
-        /// applies the AutoRegisterArtifactIfExists policy to an artifact that already exists.
-        /// </summary>
-        private async Task<ISchemaLookupResult<S>> ResolveSchemaWithAutoRegisterAsync(IParsedSchema<S> parsedSchema,
-            IArtifactReference initialReference, CancellationToken token)
-        {
-            string keyForCache = Encoding.UTF8.GetString(parsedSchema.RawSchema);
-            return await Cache.GetArtifactByContent(
-                keyForCache,
-                RetryHandler.WrapWithRetry<ISchemaLookupResult<S>>(async cancelToken =>
-                {
-                    var foundReference = await Client.AutoRegister(
-                        parsedSchema.RawSchema,
-                        SchemaParser.ArtifactType,
-                        ToContentType(SchemaParser.ArtifactType) ,
-                        new ArtifactCoordinates(initialReference),
-                        AutoRegisterArtifactIfExists,
-                        cancelToken);
+                    var foundReference = await findReference(cancelToken);
                     return new SchemaLookupResult<S> { ParsedSchema = parsedSchema, Artifact = foundReference };
                 }), token);
         }
